When the boot trace goes wrong, nobody can tell. Every failure in BootLog is silently discarded. If the file cannot be opened at startup, later lines are tacked onto whatever trace is already on disk, without a date header, so two boots read as one. If free memory cannot be read, the whole line disappears. If the final flush fails, the file stays open and the broken writer stays in use. Please have failures reported in the program log with their cause, and keep the trace trustworthy in these cases. BootLog must still never disturb the boot, and normal output must stay the same.

BootLog exists to explain a boot that went badly, and that is when its own error handling helps least. The constructor, Add and Close each end in an empty catch. Swallowing is right in one sense, because a diagnostic file must not stop the program from starting. But nothing records that the trace is incomplete, or why, so a reader of the file takes it at face value.

The most misleading case starts in the constructor. It calls open(false) and then writes the date and the banner. If that open throws, for instance because another process holds the file for a moment, the catch drops the exception and writer stays null. The next Add finds a null writer, and the comment there says this means Close already ran. That is untrue here, yet the code acts on it and calls open(true).

Suppose yesterday's trace is on disk and today's constructor cannot open it, but the file is free by the time the program calls Add("GPS"). Under the present lines, a line numbered 0001 is appended directly below yesterday's last line, with no date and no banner between them. With the new behaviour the same Add replaces the file, writes the date and the banner, and then writes line 0001. The result is what the constructor meant to produce, only a little later.

To get there, the class has to know whether it has ever opened the file for overwrite. A null writer cannot tell "closed" from "never opened", so I add a started flag. Opening for overwrite and writing the header move together into a private start method, which sets the flag as soon as open(false) returns. The constructor calls start. Add calls open(true) when started is set, and start otherwise.

I set the flag before the header is written, not after. If the header were to throw once the file is open, the file already belongs to this boot, and a later reopen must append to it. Setting the flag last would let a later Add wipe lines that this boot had written. The cost is that a header which fails is not tried again, which seems the lesser harm, and the failure is at least reported.

The other obvious option is to retry inside the constructor, perhaps after a short wait. I don't want that, since it delays the boot for the sake of a diagnostic and still needs an answer for when the last retry fails. Deferring the start to the next Add costs nothing extra, because Add already tries to open the file whenever the writer is null.

The second weakness is the memory figure. Add increments counter, reads the timer, and then converts Platform.Memory.AvailableBytes() / 1024 to an unsigned integer. If that call throws, or the conversion overflows, control jumps to the catch before anything is written. The text the caller passed is lost because of a side figure, and the number has already been used up.

Take counter 7, a timer reading of 1234 and 20480000 free bytes. Both before and after, the line starts "0007 01234 20000", followed by the heap size and the text. If the memory read throws instead, the present code writes nothing and the next line is 0008. The new code writes "0007 01234 -----" and then the heap size and the text as usual. I prefer dashes to 00000, because a zero would read as a real measurement of exhausted memory. The field keeps its place and its minimum width, so the columns still line up.

The third weakness is Close. It calls Flush, Close and Dispose in turn and only then sets writer to null. On a full disk the Flush can throw, which skips everything after it. The file handle stays open and the field still points at the failing writer, so the next Add does not reopen the file but writes into that same writer. I take the writer into a local and clear the field first, then run Flush and Close inside a using block. Dispose then runs whichever call throws, and a later Add begins with a fresh writer in append mode. Text that could not be flushed may still be lost, but that is now reported.

For the reports I use Log.Info through one small private method that names the action, the file and the exception message. It has its own catch, because the constructor may run before logging is fully ready, and a failed report must not turn into an exception thrown at boot. I considered writing failures into the trace itself, but the trace is the very thing that is failing. A persistent fault gives one report per affected call. That is somewhat noisy, though it does show how much of the trace is missing, and I would rather not add state just to suppress repeats.

Callers should see no difference in how they use the class. MainWindow2 calls Instance.Add and later Instance.Close from a finally block, and the initializer adds entries such as "GPS" and "ADS-B"; none of them expects an exception or a result, and none will get one. Public signatures stay as they are. The parameterless protected constructor leaves started false, so an instance built that way with no file name goes through start instead of open(true). Probably that fails for want of a name either way, and the only difference is that it is now reported.

A trace started late by Add behaves like one reopened after Close: isNewLog is set, so Add closes the file once the line is written, and each further Add opens it again for append. That is slower than keeping the writer open, but every line reaches the disk, which suits a boot that has already had file trouble. The comments that tie this path to Close alone have to be corrected, as does the description at the top that says exceptions are simply swallowed.

A test should hold the target file locked while constructing, release it, call Add twice and check for one header, two numbered lines and nothing left of the old content. Another should construct normally, close, add and confirm that the earlier lines survive. A memory source that throws should yield a line with dashes and the caller's text, if the platform object can be substituted in a test. For Close, the point to pin down is that after a failing flush the file can be opened again and the next Add does not reuse the old writer.

@@ -3,8 +3,9 @@
  * the static Instance. The constructor opens the file for overwrite and writes a date header and a
  * banner line. Add appends one line holding the counter, a timer reading, free memory in KB, the
  * managed heap size and the text. If the writer had been closed, Add reopens the file in append
- * mode and closes it again after writing. Close flushes and releases the writer, and every method
- * swallows its exceptions.
+ * mode and closes it again after writing. If the constructor could not open the file, the first Add
+ * that can open it overwrites it and writes the header. Close flushes and releases the writer, even
+ * when the flush fails. Failures are not thrown to the caller but reported through Log.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
       private int counter;
       private string _logFilename;
       private StreamWriter writer;
+      // True once this instance has opened the file for overwrite; only then may a reopen append.
+      private bool started;
 
       public virtual int Counter => counter;
 
@@ -28,19 +31,55 @@
          try
          {
             _logFilename = filename;
-            open(false);
-
-            writer.WriteLine(Time.Now.ToString("yyyy-MM-dd", AppState.DateFormat) + " " + Time.Now.ToLongTimeString());
-            writer.WriteLine("--------------------- aldaNex Boot Sequence ---------------------");
+            start();
          }
-         catch (Exception)
+         catch (Exception ex)
          {
+            reportFailure("start", ex);
          }
       }
 
 	   protected BootLog()
 	   {
 	   }
+
+      // Begins the trace of this boot: replaces any earlier file and writes the header.
+      private void start()
+      {
+         open(false);
+         // Set before the header is written, so that a failing header cannot cause a second overwrite.
+         started = true;
+
+         writer.WriteLine(Time.Now.ToString("yyyy-MM-dd", AppState.DateFormat) + " " + Time.Now.ToLongTimeString());
+         writer.WriteLine("--------------------- aldaNex Boot Sequence ---------------------");
+      }
+
+      // Returns the free memory in KB as a padded field, or dashes if it cannot be read, so that the
+      // text of the line is not lost along with the figure.
+      private string freeMemoryField()
+      {
+         try
+         {
+            return Convert.ToUInt32(Platform.Memory.AvailableBytes() / 1024).ToString("00000");
+         }
+         catch (Exception ex)
+         {
+            reportFailure("read the free memory for", ex);
+            return "-----";
+         }
+      }
+
+      // The trace must never stop the boot, so a report that itself fails is dropped.
+      private void reportFailure(string action, Exception ex)
+      {
+         try
+         {
+            Log.Info("BootLog failed to " + action + " " + _logFilename + ": " + ex.Message);
+         }
+         catch (Exception)
+         {
+         }
+      }
 
       private void open(bool append)
       {
@@ -69,23 +108,30 @@
             GC.Collect();
             if (writer == null)
             {
-               // Reaching this branch means Close already ran, so the line is appended to the
-               // existing file instead of replacing it.
-               open(true);
+               // After Close the line is appended to the existing file. If the constructor never got
+               // the file open, its content is from an earlier boot and is replaced.
+               if (started)
+               {
+                  open(true);
+               }
+               else
+               {
+                  start();
+               }
                isNewLog = true;
             }
 
 			counter++;
 
 		   var mills = DebugTimer.GetMills();
-		   var memory = Convert.ToUInt32(Platform.Memory.AvailableBytes() / 1024);
+		   var memory = freeMemoryField();
 		   // Fields are zero-padded but never cut: counter 7 and 1234 mills give "0007 01234", and
 		   // larger values simply grow wider.
 		   writer.Write(Counter.ToString("0000"));
 		   writer.Write(" ");
 		   writer.Write(mills.ToString("00000"));
 		   writer.Write(" ");
-		   writer.Write(memory.ToString("00000"));
+		   writer.Write(memory);
 		   writer.Write(" ");
 		   long mem = GC.GetTotalMemory(false);
 		   writer.Write(mem.ToString());
@@ -94,12 +140,13 @@
 		   writer.WriteLine();
 
          }
-         catch (Exception)
+         catch (Exception ex)
 		{
+            reportFailure("add a line to", ex);
          }
 
-         // Once Close has run, each Add opens, writes one line and closes again, so every line
-         // reaches the disk on its own.
+         // Once Close has run, or if the constructor could not open the file, each Add opens, writes
+         // one line and closes again, so every line reaches the disk on its own.
          if (isNewLog)
          {
             Close();
@@ -112,14 +159,20 @@
          {
             if (writer != null)
             {
-               writer.Flush();
-               writer.Close();
-               writer.Dispose();
+               // The field is cleared first and the writer disposed in any case, so a failing flush
+               // neither keeps the file open nor leaves a broken writer for the next Add.
+               var closing = writer;
                writer = null;
+               using (closing)
+               {
+                  closing.Flush();
+                  closing.Close();
+               }
             }
          }
-         catch (Exception)
+         catch (Exception ex)
          {
+            reportFailure("close", ex);
          }
       }
    }
